When someone types 0 as the radius of a camera on the geographic map and later types a larger radius, the sector comes back pointing straight up, whatever way the camera faced before. Collapsing a sector for a moment therefore costs the operator the aim set by hand. The camera should hold its direction while the radius is 0 and take it up again once the radius grows, and a cloned camera should do the same. A camera that never had a sector still starts pointing up. The 0 to 1000 limits, the displayed figures and the saved data stay as they are.

The fault sits in the setter of Radius in the property grid class. It takes the owner's RadiusVector, normalizes it, multiplies it by the wanted length and writes it back. That vector is the only place the setter looks for a direction. Once the length is 0 the vector is (0, 0), which has no direction, so the next positive entry falls into the fallback branch and uses new Vector(0, -1), which is straight up.

A worked case makes it plain. Take a scene whose Bounds.Width is about 40075.0167, so the factor between scene units and the displayed figure is about 1000. A camera with RadiusVector (0.25, 0) faces right and reads 250. Typing 0 stores (0, 0). Typing 500 then finds length 0, starts from (0, -1) and stores (0, -0.5). The camera now faces up, and the operator has to aim it again.

With the direction held separately, the same steps go differently. Typing 0 first records (1, 0) as the direction and then stores the zero vector, so the sector collapses as it does today. Typing 500 finds no length in the vector, leaves the recorded direction alone and stores (0.5, 0). The radius reads 500 and the camera faces right again.

The fallback itself is not wrong for a camera that has never had a sector, because something has to be chosen and up is the existing choice. So I keep it as the initial value of the held direction. A new camera with a zero vector that gets 250 in that scene still ends at (0, -0.25), the same as now.

One alternative is to refuse 0 and clamp to a tiny positive length, so that the vector always carries a direction. I don't want that. The setter accepts 0 today and turns negative entries into 0, and a tiny length would be written into the camera's state where a true zero is written now. It would round to 0.0 in the grid while not being zero, which is a trap for anything that tests the length.

Another option is to keep the direction in the property grid object, next to the setter. That object is built by CreateUiProperties around a camera, and I infer that a new one can be made each time the grid asks for properties. A direction kept there would then vanish when the selection changes, which is just when an operator is likely to come back to a collapsed sector. The direction belongs to the camera, so the camera should hold it.

That decides where the rest of the logic goes. If the camera holds the direction, the code that reads and updates it should be there too, so I move the whole radius setter into a private SectorRadius property on the camera. The nested grid class can reach private members of the class that encloses it, so nothing has to become public. Radius in the grid then only rounds on read and passes the entry through on write.

The move also brings the conversion into one place. At present the same constant appears three times: twice as 4.007501668557849e+07 in Radius and once divided by 1000 as 40075.016685578485 in CheckRadiusVector, where the limit of 1000 is folded into the divisor. The figure matches the length of the equator in metres. I name it EquatorLength, name the limit MaxSectorRadius, and derive the factor in RadiusPerSceneUnit, so the setter's clamp and the cap on the vector rest on the same two numbers.

The cap must come out the same. Today maxRadius is the width divided by 40075.016685578485, and afterwards it is 1000 divided by the quotient of EquatorLength and the width. Algebraically those are equal, and any difference is in the last floating-point digits. For the example width both give about 1, so a vector of length 2 is still cut to length 1. The early return for missing scene data stays ahead of the conversion, so that path never touches the bounds.

The setter captures the direction on every write while the vector has length, not only when the new value is 0. That keeps the held value current if the operator has turned the camera by other means since the last entry: the live vector wins whenever it has a length, and the held one is used only when it has none. Clamping works as before, with -5 treated as 0 and 1500 as 1000. Both clamped entries keep the direction as well.

Copying needs attention. The copy constructor passes the base state on and then copies the title and the MapItem reference by hand. A private field on this class would not travel with it, so the clone of a collapsed camera would start from up while its source remembered the right direction. The constructor therefore copies the held direction too. Vector is a value type, so the two cameras do not share it afterwards, unlike the MapItem.

I leave persistence alone. The UI data is a stored format, and putting a direction in it for the zero case would change what is saved. The consequence is that a camera saved with radius 0 and loaded afresh starts from up, as it does today. A sector brought to exactly zero by some route other than the grid's radius is also outside this: the camera then falls back on the direction of its last radius entry, or on up if there was none. I accept that, since the complaint concerns typed values.

Outside callers should see no difference in shape. The map data factory creates the camera with its parameterless constructor, and the map tests fetch a camera's grid properties through GetUiProperties, both of which still hold. Radius keeps its name, type, attributes and one-decimal rounding. The file's opening comment credits the grid class with the conversion, so it has to be corrected to say the camera does it.

A test should give a camera scene data of a known width, set RadiusVector to something that does not point up, enter 0 and then 500 through Radius, and check both the length and the direction. It should compare with a tolerance, since normalizing and scaling do not give exact decimals. Further cases worth pinning are two zeros in a row before the positive entry, a clone taken while the radius is 0, a camera whose vector was zero from the start and which must still point up, and entries of -5 and 1500.

@@ -2,9 +2,10 @@
  * Places a camera symbol on the geographic map and keeps its linked resource ids, tracking flag
  * and saved UI state in a server MapItem. Initialize attaches the MapItem, builds a numbered
  * default title and restores tracking and any saved UI data. UpdateCsObject writes tracking and UI
- * data back into that same MapItem, so the two form the load and save halves of one round trip. A
- * nested property-grid class exposes the editable values and converts the sector radius between
- * scene units and the figure the grid shows, the same figure CheckRadiusVector caps.
+ * data back into that same MapItem, so the two form the load and save halves of one round trip. The
+ * camera converts the sector radius between scene units and the figure the grid shows, caps it, and
+ * holds the sector's direction while the radius is 0. A nested property-grid class exposes the
+ * editable values.
  */
 namespace Garvanex.Shell.Views.DetailViews.GeoMap.Data
 {
@@ -37,17 +38,34 @@
 
     public class GarvanexGeoCamera : Camera, IGarvanexGeoMapObject
     {
+        /// <summary>
+        /// Length of the equator in metres, which the full width of the scene stands for.
+        /// </summary>
+        private const double EquatorLength = 4.007501668557849e+07;
+
+        /// <summary>
+        /// Upper bound of SectorRadius, and the cap CheckRadiusVector applies.
+        /// </summary>
+        private const double MaxSectorRadius = 1000;
+
+        /// <summary>
+        /// Unit vector the sector grows along when RadiusVector has no length; up until a radius
+        /// entry finds a sector to take the direction from. Not part of the saved UI data.
+        /// </summary>
+        private Vector sectorDirection = new Vector(0, -1);
+
         public GarvanexGeoCamera()
         {
         }
 
         /// <summary>
-        /// Copies the base state and the title, but the copy refers to the same MapItem object, so
-        /// a linked id set through either camera shows on both.
+        /// Copies the base state, the held sector direction and the title, but the copy refers to
+        /// the same MapItem object, so a linked id set through either camera shows on both.
         /// </summary>
         public GarvanexGeoCamera(GarvanexGeoCamera other)
             : base(other)
         {
+            this.sectorDirection = other.sectorDirection;
             this.DefaultTitle = other.DefaultTitle;
             this.MapItem = other.MapItem;
         }
@@ -96,6 +114,39 @@
         /// Holds the persisted state; only Initialize and the copy constructor assign it.
         /// </summary>
         public MapItem MapItem { get; private set; }
+
+        /// <summary>
+        /// Factor from a length in scene units to the radius figure; needs SceneData to be set.
+        /// </summary>
+        private double RadiusPerSceneUnit => EquatorLength / this.SceneData.Bounds.Width;
+
+        /// <summary>
+        /// Length of RadiusVector in the figure the grid shows, unrounded. Setting it changes only
+        /// the length; the direction is kept even across a radius of 0.
+        /// </summary>
+        private double SectorRadius
+        {
+            get
+            {
+                return this.RadiusVector.Length * this.RadiusPerSceneUnit;
+            }
+
+            set
+            {
+                // A zero-length vector has no direction to take, so the held one stays.
+                Vector current = this.RadiusVector;
+                if (current.Length > 0)
+                {
+                    current.Normalize();
+                    this.sectorDirection = current;
+                }
+
+                // Clamps input to 0..MaxSectorRadius; a negative entry becomes 0. With a factor of
+                // 1000, entering 250 gives length 0.25.
+                var radius = Math.Min(Math.Max(value, 0), MaxSectorRadius);
+                this.RadiusVector = this.sectorDirection * (radius / this.RadiusPerSceneUnit);
+            }
+        }
 
         /// <summary>
         /// Returns true when there is no saved UI data or SetUiData accepts it, and false only when
@@ -163,10 +214,9 @@
                 return;
             }
 
-            // The divisor is the Radius factor's constant divided by 1000, so maxRadius is the
-            // length Radius reports as 1000, its setter's upper bound. Example: a Width of
-            // 40075.016685578485 gives maxRadius 1, and a vector of length 2 is cut to length 1.
-            var maxRadius = this.SceneData.Bounds.Width / 40075.016685578485;
+            // maxRadius is the scene length that SectorRadius reports as MaxSectorRadius. Example:
+            // a factor of 1000 gives maxRadius 1, and a vector of length 2 is cut to length 1.
+            var maxRadius = MaxSectorRadius / this.RadiusPerSceneUnit;
             if (vector.Length > maxRadius)
             {
                 vector.Normalize();
@@ -245,9 +295,8 @@
             }
 
             /// <summary>
-            /// Both accessors scale by 4.007501668557849e+07 / Bounds.Width and need SceneData to
-            /// be set. Reads round to one decimal, so with a factor of 1000 a length of 0.25 reads
-            /// as 250.0.
+            /// Reads and writes the owner's SectorRadius, which needs SceneData to be set. Reads
+            /// round to one decimal, so with a factor of 1000 a length of 0.25 reads as 250.0.
             /// </summary>
             [UsedImplicitlyAttribute]
             [Category("Appearance")]
@@ -256,36 +305,12 @@
             {
                 get
                 {
-                    return
-                        Math.Round(
-                            this.Owner.RadiusVector.Length
-                            * (4.007501668557849e+07 / this.Owner.SceneData.Bounds.Width),
-                            1);
-                }
-
-                set 
-                {
-                    // Clamps input to 0..1000; a negative entry becomes 0, which leaves a
-                    // zero-length vector.
-                    if (value <= 0)
-                    {
-                        value = 0;
-                    }
-
-                    if (value > 1000)
-                    {
-                        value = 1000;
-                    }
-
-                    // Keeps the current direction and changes only the length; a zero-length
-                    // vector (a new camera's) takes the direction its Angle shows, 0 (up).
-                    Vector v = this.Owner.RadiusVector.Length > 0 ? this.Owner.RadiusVector : new Vector(0, -1);
-                    v.Normalize();
-                    // Divides by the factor the getter multiplies by, so entering 250 with a
-                    // factor of 1000 gives length 0.25, which reads back as 250.0.
-                    v *= value / (4.007501668557849e+07 / this.Owner.SceneData.Bounds.Width);
-
-                    this.Owner.RadiusVector = v; 
+                    return Math.Round(this.Owner.SectorRadius, 1);
+                }
+
+                set
+                {
+                    this.Owner.SectorRadius = value;
                 }
             }
 
